The event, package and stone selection messages state their rules only in comments. An event has exactly five choice slots, a choice id of 0 means "no choice", event slots run 0 to 4 and package slots run 0 to 2. Nothing in the code enforces these rules.

Callers build requests by hand, so a slot and its choice id can disagree. They also cannot check that a reply belongs to the request they sent. If SelectData is given a different length, the wire layout changes without any warning.

The rules should live with the messages themselves.

These classes describe the event and package selection exchange. rq_select_event carries Eventid, Resultid and Slot. rs_event_info carries an EventID and five choice ids in SelectData. rs_event_result echoes EventID, Slot and resultpackageid along with the signed Hp, Stress and Money. rq_select_package and rs_select_package do the same for packages, and the stone craft and stone upgrade pairs follow the same request/reply shape. Every rule about how these fields relate is written only as a comment. Resultid 0 means excluded. Slot is 0 to 4 for events and 0 to 2 for packages. SelectData is always five values with no length prefix.

The most fragile spot is rs_event_info.Sync. The loop runs to SelectData.Length, and a comment warns that the array must be five long before a read. Both reading and writing almost certainly go through this same Sync. If anything assigns an array of another length, the message quietly carries a different number of uints. For example, with SelectData set to {11, 12, 13}, the loop syncs three values, twelve bytes instead of twenty. A reader expecting five then takes bytes from whatever comes next. A six-entry array adds four stray bytes. A null array throws inside the loop. The comment asks the caller to be careful, but nothing in the code makes that care unnecessary.

I want the class to guarantee the layout itself. I introduce a SelectCount constant of 5, create the default array from it, and have Sync bring SelectData to exactly that length before the loop. Existing entries are copied, missing ones stay 0, and extra ones are dropped. The loop then runs to SelectCount. With {11, 12, 13} the message now carries 11, 12, 13, 0, 0. With six entries it carries the first five. With the default array nothing changes at all, because the length already matches and no copy happens. The game scene loops over Info.SelectData.Length after a receive, and that still sees five entries.

I considered throwing when the length is wrong instead of fixing it up. That would turn a silent wire corruption into a loud failure. But a short array padded with empty choices is exactly what the "0 means no choice" rule already describes, so padding fits the protocol's own meaning. I keep the normalisation private so callers see only the outcome. The doc comment on SelectData is rewritten, because "resizing the array changes the wire layout" stops being true. The comment above the loop is rewritten for the same reason.

The second gap is that a request has to be put together by hand from an rs_event_info. The caller copies EventID, picks SelectData[i] as Resultid and writes i into Slot. Three fields must agree, and the code offers no help. I add a static FromSlot on rq_select_event that takes the info and a slot and fills all three. It throws ArgumentOutOfRangeException when the slot is 5 or more. It throws ArgumentException when the slot holds no choice, because sending Resultid 0 with a real slot number would say "excluded" and "chose slot n" at the same time.

For the opposite case I add Skip(eventid). It fills Resultid with the new NoChoice constant (0) and leaves Slot at 0, the default the Slot comment names. IsSkip and IsValid let code holding an already-built request check it. A skip is valid only with slot 0, and a real choice is valid with any slot below SelectCount. I deliberately do not make Sync throw on an invalid request. Code elsewhere may build and send these today, and turning a send into an exception is a bigger behaviour change than this feature asks for.

rs_event_info gets the read-side helpers that FromSlot needs. GetChoice(slot) returns the id, or NoChoice when the slot is out of range or the array is short. HasChoice tests for a non-zero id. ChoiceCount counts the filled slots. FindSlot(resultid) returns the slot holding an id, or -1. FindSlot refuses NoChoice, because otherwise it would report the first empty slot as the location of "no choice". Treating 0 in SelectData as an empty slot is an inference from the Resultid rule. The scene probably feeds these ids straight into the result table lookup, and an id of 0 there would likely find nothing.

Take an info with EventID 7 and SelectData {101, 0, 103, 0, 0}. ChoiceCount is 2 and FindSlot(103) is 2. FromSlot(info, 2) yields Eventid 7, Resultid 103 and Slot 2. FromSlot(info, 1) throws because slot 1 is empty, and FromSlot(info, 5) throws as out of range. Skip(7) yields 7, 0, 0.

The reply side needs the matching check. rs_event_result.Matches(request) compares EventID with Eventid. For a skip it stops there, because it is unclear what slot or package id a declined event echoes. Otherwise it also requires Slot and resultpackageid to equal the request's Slot and Resultid. The comment on resultpackageid is word for word the same as the one on Resultid, which is why I pair those two. Matches ignores the Result byte on purpose. It answers "is this the reply to my request", not "did it succeed", and the meaning of the Result values is not spelled out here.

Packages get the same treatment on a smaller scale. rq_select_package gains a SlotCount of 3 and an IsValid that checks Slot against it, and its class summary now points to that check. rs_select_package.Matches compares Pacakgeid and Slot, keeping the existing spelling. The stone pairs follow the pattern. rs_select_stone.Matches compares stoneid and Equipslot with rq_select_stone. rs_stone_upragde.Matches compares stoneid with rq_stone_upgrade. The upgrade reply has no craftid to compare, so stoneid is all it can check. I leave the stage result pair alone, since its reply carries a StageInfo whose fields I would have to guess at.

None of this touches field order, field types or the number of values synced for a well-formed message, so the server sees the same bytes. All existing public names stay. The new members are additions, and the constants are const so they cost nothing on the wire. rq_select_event refers to rs_event_info.SelectCount rather than repeating 5, so the slot range and the array length cannot drift apart.

A test should pin down several things. An rs_event_info whose SelectData is set to three, five and six entries, or to null, always syncs exactly five values with the padding and truncation described. GetChoice returns NoChoice for slot 5 and for a short array. FromSlot and Skip produce the field values in the example above, and the two invalid slots throw. IsValid rejects a skip with slot 3 and a choice with slot 5. Each Matches returns false when any compared field differs, and rs_event_result.Matches accepts any slot for a skip request.

@@ -39,10 +39,12 @@
 
 /// <summary>
 /// A Resultid of 0 means no choice was made. Slot runs 0 to 4, matching the five entries of
-/// SelectData in rs_event_info.
+/// SelectData in rs_event_info. FromSlot builds a request from one of those entries and Skip builds
+/// the no-choice request, so the id and the slot always agree with what was offered.
 /// </summary>
 public class rq_select_event : XProtocol
 {
+	public const uint NoChoice = 0;	// Resultid / SelectData value that means no choice
 	public uint Eventid = 0;	// 현재 락이 걸려있는 이벤트 
 	public uint Resultid = 0;	// 이벤트 선택 UI 후 최종 선택 선택지 ID [0이면 배제]
 	public uint Slot = 0;	    // 이벤트가 선택되었을 경우 해당 선택지 슬롯 [기본0 , 0~4]
@@ -52,6 +54,51 @@
 		m_Protocol = PROTOCOL.RQ_SELECT_EVENT;
 	}
 
+	/// <summary>
+	/// Builds the request for the choice held in the given slot of an rs_event_info. The slot must be
+	/// 0 to 4 and must hold a choice.
+	/// </summary>
+	public static rq_select_event FromSlot(rs_event_info info, uint slot)
+	{
+		if (slot >= rs_event_info.SelectCount)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Event slot must be 0 to 4.");
+		if (!info.HasChoice(slot))
+			throw new System.ArgumentException("Event slot holds no choice.", "slot");
+
+		rq_select_event request = new rq_select_event();
+		request.Eventid = info.EventID;
+		request.Resultid = info.GetChoice(slot);
+		request.Slot = slot;
+		return request;
+	}
+
+	/// <summary>
+	/// Builds the request that declines every choice of the event; Slot stays at its default of 0.
+	/// </summary>
+	public static rq_select_event Skip(uint eventid)
+	{
+		rq_select_event request = new rq_select_event();
+		request.Eventid = eventid;
+		request.Resultid = NoChoice;
+		request.Slot = 0;
+		return request;
+	}
+
+	public bool IsSkip
+	{
+		get { return Resultid == NoChoice; }
+	}
+
+	/// <summary>
+	/// True when the slot is in range: 0 for a skip, 0 to 4 for a real choice.
+	/// </summary>
+	public bool IsValid()
+	{
+		if (IsSkip)
+			return Slot == 0;
+		return Slot < rs_event_info.SelectCount;
+	}
+
 	public override void Sync()
 	{
 		SyncBegin(false);
@@ -65,10 +112,13 @@
 public class rs_event_info : XProtocol
 {
 	public uint EventID = 0;	// 이벤트 ID
-	/// <summary>
-	/// Always five values with no length prefix. Resizing the array changes the wire layout.
-	/// </summary>
-	public uint[] SelectData = new uint[5];	// 이벤트 선택 
+	public const int SelectCount = 5;	// number of choice slots on the wire
+
+	/// <summary>
+	/// Always SelectCount (five) values with no length prefix. An array of another length is brought
+	/// back to five entries by Sync, so the wire layout never changes.
+	/// </summary>
+	public uint[] SelectData = new uint[SelectCount];	// 이벤트 선택 
 
 	public rs_event_info()
 	{
@@ -80,14 +130,74 @@
 		SyncBegin(false);
 		Sync(ref EventID);
 
-		// The loop count comes from the array length, so the array must be five long before a
-		// read.
-		for (int i = 0; i < SelectData.Length; ++i)
+		// The wire always carries SelectCount values, so the array is first brought to that length:
+		// a missing array or missing entries read as 0 and extra entries are dropped.
+		NormalizeSelectData();
+		for (int i = 0; i < SelectCount; ++i)
 		{
 			Sync(ref SelectData[i]);
 		}
 
 		SyncEnd(false);
+	}
+
+	private void NormalizeSelectData()
+	{
+		if (SelectData != null && SelectData.Length == SelectCount)
+			return;
+
+		uint[] resized = new uint[SelectCount];
+		if (SelectData != null)
+			System.Array.Copy(SelectData, resized, System.Math.Min(SelectData.Length, SelectCount));
+		SelectData = resized;
+	}
+
+	/// <summary>
+	/// The choice id in the given slot, or rq_select_event.NoChoice when the slot is out of range or empty.
+	/// </summary>
+	public uint GetChoice(uint slot)
+	{
+		if (SelectData == null || slot >= SelectCount || slot >= SelectData.Length)
+			return rq_select_event.NoChoice;
+		return SelectData[slot];
+	}
+
+	public bool HasChoice(uint slot)
+	{
+		return GetChoice(slot) != rq_select_event.NoChoice;
+	}
+
+	/// <summary>
+	/// Number of slots that hold a choice.
+	/// </summary>
+	public int ChoiceCount
+	{
+		get
+		{
+			int count = 0;
+			for (uint slot = 0; slot < SelectCount; ++slot)
+			{
+				if (HasChoice(slot))
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The slot that holds the given choice id, or -1 when no slot holds it.
+	/// </summary>
+	public int FindSlot(uint resultid)
+	{
+		if (resultid == rq_select_event.NoChoice)
+			return -1;
+
+		for (uint slot = 0; slot < SelectCount; ++slot)
+		{
+			if (GetChoice(slot) == resultid)
+				return (int)slot;
+		}
+		return -1;
 	}
 }
 
@@ -108,6 +218,19 @@
 	public rs_event_result()
 	{
 		m_Protocol = PROTOCOL.RS_EVENT_RESULT;
+	}
+
+	/// <summary>
+	/// True when this result answers the given request: the same event and, unless the request was a
+	/// skip, the same slot and choice id.
+	/// </summary>
+	public bool Matches(rq_select_event request)
+	{
+		if (EventID != request.Eventid)
+			return false;
+		if (request.IsSkip)
+			return true;
+		return Slot == request.Slot && resultpackageid == request.Resultid;
 	}
 
 	public override void Sync()
@@ -125,10 +248,12 @@
 }
 
 /// <summary>
-/// Slot is expected to be 0 to 2. Pacakgeid is spelled this way in both the request and the reply.
+/// Slot must be 0 to 2 (SlotCount slots); IsValid reports whether it is. Pacakgeid is spelled this
+/// way in both the request and the reply.
 /// </summary>
 public class rq_select_package : XProtocol
 {
+	public const uint SlotCount = 3;	// package slots [0~2]
 	public uint Pacakgeid = 0; // 획득하고자 하는 패키지 ID
 	public uint Slot = 0;   // 획득하고자 하는 패키지 슬롯번호[ 0~2 ]
 
@@ -137,6 +262,11 @@
 		m_Protocol = PROTOCOL.RQ_SELECT_PACKAGE;
 	}
 
+	public bool IsValid()
+	{
+		return Slot < SlotCount;
+	}
+
 	public override void Sync()
 	{
 		SyncBegin(false);
@@ -157,6 +287,14 @@
 	public rs_select_package()
 	{
 		m_Protocol = PROTOCOL.RS_SELECT_PACKAGE;
+	}
+
+	/// <summary>
+	/// True when this reply answers the given request: the same package id and slot.
+	/// </summary>
+	public bool Matches(rq_select_package request)
+	{
+		return Pacakgeid == request.Pacakgeid && Slot == request.Slot;
 	}
 
 	public override void Sync()
@@ -200,6 +338,14 @@
 	public rs_select_stone()
 	{
 		m_Protocol = PROTOCOL.RS_SELECT_STONE;
+	}
+
+	/// <summary>
+	/// True when this reply answers the given request: the same stone id and equip slot.
+	/// </summary>
+	public bool Matches(rq_select_stone request)
+	{
+		return stoneid == request.stoneid && Equipslot == request.Equipslot;
 	}
 
 	public override void Sync()
@@ -331,6 +477,14 @@
 		m_Protocol = PROTOCOL.RS_STONE_UPRAGDE;
 	}
 
+	/// <summary>
+	/// True when this reply answers the given request: the same stone id.
+	/// </summary>
+	public bool Matches(rq_stone_upgrade request)
+	{
+		return stoneid == request.stoneid;
+	}
+
 	public override void Sync()
 	{
 		SyncBegin(false);
